`LoginModalBrowserHelper.InvokeAsync` takes a `CancellationToken` but never acts on it. A caller that gives up on a login is left with a modal dialog on screen, and its task stays pending until something else ends the login.

Cancelling the token should end the login. The dialog closes, and the task completes as a user cancel whose error is "Cancelled", so callers can tell it from a dialog the user closed. If the token is already cancelled when the call starts, no dialog should be created. Calls without a token must behave as they do now.

`InvokeAsync` declares `cancellationToken` with a default value, so its signature promises that a login can be called off. The body goes straight to `_factory()` and later to `_current.ShowDialog()` without consulting the token. A cancelled caller therefore gets no reaction from the method, and the user still faces a modal dialog that nobody is waiting for.

The first decision is how a cancelled login should look to the caller. One option is to cancel the task itself, so that awaiting it throws `OperationCanceledException`. However, the class already reports an unfinished login as a `BrowserResult` with `ResultType` set to `UserCancel`, and the header comment describes both a timeout and a closed dialog that way. A caller probably inspects the result and has no handler for an exception here. I therefore keep the same shape and use "Cancelled" as the error, which stays distinct from the "Closed" text that the `Closed` handler passes to `Failure`.

Two moments need handling: a token that is cancelled before the call, and one that is cancelled while the login is in progress. For the first, I return a completed task before `_factory()` runs. No dialog is created, and `_current` and `_options` keep their values. A cookie stored for the next dialog also remains in place, which is right because no dialog has used it.

That early return cannot go through `Failure`, because `Failure` only completes the pending `_browserResult` and this call has not created one. Building the same object by hand in two places would invite the two to drift apart. I move the construction into a small static method, `CreateCancelResult`, and let `Failure` call it. The values that `Failure` produces do not change: the given error, an empty response and `UserCancel`.

For cancellation during the login, the callback can arrive on any thread, while `Close` belongs on the UI thread. The obvious approach is to register a callback that calls `InvokeOnUI` directly. I avoid it because disposing a `CancellationTokenRegistration` waits for a callback that is running on another thread. If `InvokeOnUI` blocks until its action has run, a user closing the dialog at the same moment as a cancellation could leave the two threads waiting for each other. Wrapping the registration in `Observable.Create` and passing it through `ObserveOnUI` probably means that the callback only queues a notification and returns, although I still have to check that `ObserveOnUI` posts its work.

Inside that subscription the order matters. `Failure("Cancelled")` has to run before `_current.Close()`, because closing raises `Closed`, whose handler calls `Failure("Closed")`. `Failure` sets `_browserResult` to null after it completes the task, so the later call does nothing and the caller sees "Cancelled". The subscription is also added after the `Closed` one. Even if a cancellation is delivered immediately, the `Closed` handler is already listening.

There is still a gap between subscribing and showing the dialog. If `InvokeAsync` runs off the UI thread, the cancellation may close the dialog before the queued `ShowDialog` action starts, and showing a closed window normally throws. I check `IsCancellationRequested` at the start of that action and return if it is set. I test the token and not the state of the task, so a login that is not cancelled reaches `ShowDialog` exactly as before. Skipping the display cannot strand the caller, because the subscription still completes the task. I should check whether the dialog implementation raises `Closed` when it is closed without having been shown, since the cleanup of that call depends on the event.

Take a token that is cancelled before the call. Under the present lines `_factory()` runs and the dialog opens anyway. Under the new lines the returned task is already complete, with `Error` "Cancelled", `Response` "" and `ResultType` `UserCancel`. Now take a token that is cancelled while the dialog is open. At present the dialog stays up, and if the user then closes it the error is "Closed". With the change the dialog closes by itself and the error is "Cancelled".

The default token cannot be cancelled, so `CanBeCanceled` is false and no subscription is created for it. `BrowserLoginDialogIdentityServerService` constructs the helper with a dialog factory, and that constructor call is unaffected. The header comment lists what ends a login as a user cancel, so it has to mention the token and the case in which no dialog opens.

Tests can use a fake `ILoginModalBrowserDialog`. One should pass a cancelled token and assert that the factory is never called and that the result carries "Cancelled". Another should cancel while the dialog is open and assert that `Close` is called and that the error is not "Closed". A third should cancel after a successful result and confirm that the result stays successful. A last one should close the dialog without a token and still expect "Closed".

@@ -3,14 +3,15 @@
  * factory, applies a stored cookie if one is set, navigates to the start URL and returns a task
  * that the navigation and close handlers complete later. OnNavigating restarts the flow when the
  * bare login page appears, and completes the task with the full URL once navigation reaches
- * EndUrl, then closes the dialog. A timeout or a closed dialog completes the task as a user
- * cancel. The shared completion source is nulled after its first result, so later events change
- * nothing.
+ * EndUrl, then closes the dialog. A timeout, a cancelled token or a closed dialog completes the
+ * task as a user cancel; a token that is cancelled before the call opens no dialog at all. The
+ * shared completion source is nulled after its first result, so later events change nothing.
  */
 using IdentityModel.OidcClient.Browser;
 using Serilog;
 using System;
 using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -42,8 +43,20 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Opens the login dialog and returns a task for its result. Cancelling the token closes
+        /// the dialog and completes the task as UserCancel with the error "Cancelled"; the task
+        /// itself never ends up in the canceled state.
+        /// </summary>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            // No dialog is created for a login that is already called off; a stored cookie is kept
+            // for the next call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateCancelResult("Cancelled"));
+            }
+
             _current = _factory();
             _options = options;
 
@@ -91,10 +104,33 @@
                 _browserResult = null;
             }));
 
+            // The token may be cancelled on any thread, so the notification is moved to the UI
+            // thread before the dialog is touched. This comes after the Closed subscription so that
+            // an immediate cancellation is cleaned up as well.
+            if (cancellationToken.CanBeCanceled)
+            {
+                disposables.Add(Observable.Create<Unit>(observer =>
+                        cancellationToken.Register(() => observer.OnNext(Unit.Default)))
+                    .ObserveOnUI()
+                    .Subscribe(_ =>
+                    {
+                        // Failure runs before Close, so the error stays "Cancelled".
+                        Failure("Cancelled");
+                        _current.Close();
+                    }));
+            }
+
             // The dialog is shown on the UI thread; an exception from ShowDialog is only logged
             // and not set on the task.
             global::Pelberia.Common.ViewModelBase.InvokeOnUI(() =>
             {
+                // After a cancellation the dialog is closed or about to be closed by the
+                // subscription above, which also completes the task.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     _current.ShowDialog();
@@ -206,13 +242,21 @@
         /// does nothing when no task is pending.
         /// </summary>
         private void Failure(string errorResult) {
-            _browserResult?.TrySetResult(new BrowserResult
+            _browserResult?.TrySetResult(CreateCancelResult(errorResult));
+            _browserResult = null;
+        }
+
+        /// <summary>
+        /// Builds the UserCancel result for a login that ended without reaching EndUrl.
+        /// </summary>
+        private static BrowserResult CreateCancelResult(string errorResult)
+        {
+            return new BrowserResult
             {
                 Error = errorResult,
                 Response = "",
                 ResultType = BrowserResultType.UserCancel
-            });
-            _browserResult = null;
+            };
         }
     }
 
